The lightbar whitelist only checks the shape of each 8-byte packet and has no idea what was sent before. The keyboard side already judges every packet against a running state, so a frame header decides what may follow it. The lightbar has nothing like that.

Today a lightbar "commit" data packet passes the gate on its own. It can arrive without the colour packet it belongs to, or right after the colour packet of the other zone. In those cases it commits a stale or wrong palette slot.

I want a stateful form of the lightbar gate that mirrors the keyboard one. Each data packet should pass only directly after its own zone's colour packet. Queries and colour packets should still be accepted as they are now. The existing shape-only check must keep working unchanged for its current callers and tests.

The keyboard part of this class has a two-step whitelist. `Allowed` judges a packet against a `TxState`, and `After` works out the state for the next packet. A `FrameHead` feature opens exactly eight output packets and `Prepare` opens one all-zero output. An output packet with nothing pending is refused. The lightbar part has only `LbAllowed(int pid, byte[]? p)`, which is stateless. It accepts the two queries `LbVerQ` and `LbZoneQ`. It accepts any colour packet that starts with 0x14 and matches a shape's bytes 1–2 with zeros in bytes 6–7. It also accepts any packet equal to the mono or logo data packet. Order does not matter to it.

According to their own comments, the lightbar packets come in pairs. `LbMono` returns `14 02 01 r g b 00 00`, which writes palette slot 1. The second packet, `08 22 01 00 32 01 00 00`, commits the bar to "constant, take slot 1". `LbLogo` does the same for the logo with `14 03 01` and `08 23`. The data packet has no colour in it, so it only means something when its own colour packet came right before it. The shape-only gate cannot enforce that. A sender can emit the mono data packet alone, or the logo data packet just after a mono colour packet, and it still passes. The point of "every packet passes through a whitelist" is to keep the device in a known state. For the lightbar that guarantee is weaker than the one the keyboard enjoys.

I want the lightbar to get the same pattern as the keyboard: a small state struct, a three-argument `LbAllowed` that takes it, and an `LbAfter` that advances it. The state only needs to hold the one data packet that may go next, which I call `Pending`. A colour packet sets `Pending` to the data packet of the same zone. Any other packet clears it, mirroring how `After` returns `default` for a user-mode feature. A data packet passes only when it equals `Pending`. Queries and colour packets pass in any state. That matches the keyboard gate, where a feature packet is accepted regardless of `OutLeft` and simply resets the sequence.

I considered a stricter rule that refuses a query or a second colour packet while a pair is still open. The keyboard gate does not behave that way; a feature in the middle of a frame is allowed and restarts things. Mirroring it keeps both gates easy to reason about the same way. It also still achieves the goal, because a query between colour and data clears `Pending`, so the following data packet is refused. A second colour packet just replaces the pending commit with its own, which is harmless.

The existing two-argument `LbAllowed` has to stay exactly as it is. The program's tests call it with the mono data packet on its own and expect true. They call it with the logo data packet on 0x6010 and expect false, and with `UserMode(0x32)` on 0x7001 and expect false. So the stateless form stays the shape check, and the stateful one is layered on top of it: it first calls the two-argument form, then applies the ordering rule. Overload resolution is by argument count, so none of the current two-argument calls change meaning.

To avoid writing the shape matching three times, I pull it into small helpers. `LbShapes(pid)` lists the (colour, data) pairs this PID may send: always the mono pair, plus the logo pair when `LbLogo` returns one. `LbColourLike` does the colour-packet test, and `LbIsQuery` recognises the two queries. The stateless gate then becomes "query, or any shape matches". For a packet starting with 0x14 the match is the colour test; otherwise it is byte-for-byte equality with the data packet. That is the same decision the local `Like` function makes today, just over a list instead of two hard-coded calls. `LbAfter` uses the same list to find which zone a colour packet belongs to, so the colour-to-data mapping lives in one place.

I need to confirm the refactor keeps the old results. For 0x6010, `LbLogo` returns null, so `LbShapes` holds only the mono pair. A `14 03 01` colour packet fails, and so does `08 23 01 00 32 01 00 00`, just as the null tuple failed in `Like`. For 0x7001 both pairs are present. `UserMode(0x32)` is `08 02 33 00 32 00 00 00`, which equals neither data packet and is not a query, so it is still refused. Null and wrong-length packets still fail at the `Length: 8` pattern before anything else.

Here is one sequence on 0x7001 under the new stateful form. In the default state, `08 22 01 00 32 01 00 00` is refused: it passes the shape check, but `Pending` is null. Today's gate accepts it. Next comes `14 02 01 FF 00 00 00 00`, which passes, and `LbAfter` sets `Pending` to the mono data packet. If `08 23 01 00 32 01 00 00` comes next it is refused, because it is the logo commit and not the pending mono commit. The stateless gate accepts it. If `08 22 01 00 32 01 00 00` comes next instead, it passes and `LbAfter` returns to the default state. A repeat of it is then refused, so each colour is committed exactly once.

Logo output on 0x7001 under the same rules: `14 03 01 00 80 FF 00 00` passes and opens `08 23 01 00 32 01 00 00`, which then passes and closes the pair. Sending the mono pair and then the logo pair back to back is therefore accepted in full. That is probably the order the lightbar link uses already, because `LbMono` and `LbLogo` each return colour first and data second. That still has to be checked in the sending code once it adopts the stateful form. I'll also extend the `LbMono` comment to say `Item1` must go before `Item2`, since that order is now enforced.

A few edge cases. `LbAfter`, like `After`, may only be called after the gate has passed. It indexes `p[0]` without a null check and relies on the shape check having ensured eight bytes. A colour packet that matches no shape never reaches `LbAfter` for the same reason. `LbAfter` still takes the old state, unused, to keep its signature parallel to `After`; I would rather keep the two APIs alike than save a parameter. `Pending` holds a freshly built array from `LbShapes`, so nobody else holds a reference that could change it later. The nullable `p` in the stateful gate is known to be non-null once the stateless check passes, so I use the null-forgiving operator there instead of repeating the length test.

The class header comment describes the lightbar as having "its own whitelist". It should now say that this whitelist also has a stateful form mirroring `Allowed` and `After`, so a reader of the file overview knows the ordering rule exists. The `LbAllowed` summary and the `LbMono` summary get matching notes. `LbLogo`'s comment is still accurate and stays.

The tests should pin down the following for the new form. On 0x7001 in the default state the mono data packet is refused, while the stateless form still accepts it. After a mono colour packet, `LbAfter` yields a state in which the mono data packet passes and the logo data packet does not. After that data packet, the state is back to default and a second copy is refused. A query between a colour packet and its data clears the pending commit. On 0x6010 the logo colour packet fails in every state. All existing assertions on the two-argument form must keep passing unchanged, and that is the main thing the refactor into `LbShapes` has to preserve.

@@ -5,7 +5,9 @@
  * for the next packet, so a feature header decides how many output packets may follow it. The
  * static constructor loads the LED map and builds the `Board`, whose link factory and presence
  * check go through `Find`. The lightbar part uses its own 8-byte packets, its own whitelist and
- * settings-backed values, and takes its colour from each keyboard frame.
+ * settings-backed values, and takes its colour from each keyboard frame. Its whitelist also comes
+ * in a stateful form: `LbAllowed` with an `LbTxState` and `LbAfter` play the same roles as
+ * `Allowed` and `After`, so a data packet may only follow the colour packet it commits.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -159,6 +161,13 @@
   /// <summary>最近一次连上灯带时的探测结果(诊断用)。</summary>
   public static string LbInfo = "还没连过灯带";
 
+  /// <summary>
+  /// Sequencing state for lightbar packets, the counterpart of `TxState`. `Pending` is the one data
+  /// packet that may go next, set by the colour packet it belongs to; the default state has none,
+  /// so no data packet is allowed.
+  /// </summary>
+  public struct LbTxState { public byte[]? Pending; }
+
   public static (HidSharp.HidDevice? d, int pid) FindLightbar()
   {
     foreach (var pid in LbPids)
@@ -176,13 +185,31 @@
     return (null, 0);
   }
 
-  /// <summary>整条灯带单色:14 02 01 调色板第 1 格 = 颜色,08 22 常亮取第 1 格,save = 0。</summary>
+  /// <summary>
+  /// 整条灯带单色:14 02 01 调色板第 1 格 = 颜色,08 22 常亮取第 1 格,save = 0。
+  /// Send `Item1` before `Item2`: the stateful `LbAllowed` refuses the data packet unless the
+  /// matching colour packet went just before it.
+  /// </summary>
   public static (byte[], byte[]) LbMono(int pid, byte r, byte g, byte b)
     => (new byte[] { 0x14, 0x02, 0x01, r, g, b, 0, 0 }, new byte[] { 0x08, 0x22, 0x01, 0x00, Brightness, 0x01, 0, 0 });
 
   /// <summary>Logo 单色:14 03 01 + 08 23;只有 7001 有分区,其余给 null。</summary>
   public static (byte[], byte[])? LbLogo(int pid, byte r, byte g, byte b)
     => pid != 0x7001 ? null : (new byte[] { 0x14, 0x03, 0x01, r, g, b, 0, 0 }, new byte[] { 0x08, 0x23, 0x01, 0x00, Brightness, 0x01, 0, 0 });
+
+  /// <summary>
+  /// The (colour, data) pairs this PID may send, built with zero colour: always the mono pair, plus
+  /// the logo pair where `LbLogo` gives one. Both whitelist forms and `LbAfter` match against these.
+  /// </summary>
+  static List<(byte[] cmd, byte[] data)> LbShapes(int pid)
+  {
+    var s = new List<(byte[] cmd, byte[] data)> { LbMono(pid, 0, 0, 0) };
+    if (LbLogo(pid, 0, 0, 0) is { } logo) s.Add(logo);
+    return s;
+  }
+  /// <summary>Colour packets match a shape only on bytes 1–2 and the zero tail, so any RGB passes.</summary>
+  static bool LbColourLike(byte[] p, byte[] cmd) => p[0] == 0x14 && p[1] == cmd[1] && p[2] == cmd[2] && p[6] == 0 && p[7] == 0;
+  static bool LbIsQuery(byte[] p) => p.AsSpan().SequenceEqual(LbVerQ) || p.AsSpan().SequenceEqual(LbZoneQ);
 
   /// <summary>要不要发 Logo:这台有分区,且 A2 说有 Logo 区;A2 读不到时 7001 按有 Logo 试发。</summary>
   public static bool LogoWanted(int pid, int? zone) => LbLogo(pid, 0, 0, 0) != null && (zone is int z ? (z & LbLogoBit) != 0 : pid == 0x7001);
@@ -197,23 +224,40 @@
     return n.Count == 0 ? $"无分区(0x{zone:X2})" : string.Join(" + ", n);
   }
 
-  /// <summary>白名单:只放 80 / A2 查询,和本台 LbMono / LbLogo 形状的包(颜色、亮度不超过 Brightness 之外全同)。</summary>
+  /// <summary>
+  /// 白名单:只放 80 / A2 查询,和本台 LbMono / LbLogo 形状的包(颜色、亮度不超过 Brightness 之外全同)。
+  /// This form checks shape only, in any order; the overload with an `LbTxState` also checks order.
+  /// </summary>
   public static bool LbAllowed(int pid, byte[]? p)
   {
     // Null and any length other than 8 are refused.
     if (p is not { Length: 8 }) return false;
-    if (p.AsSpan().SequenceEqual(LbVerQ) || p.AsSpan().SequenceEqual(LbZoneQ)) return true;
-    bool Like((byte[], byte[])? t)
-    {
-      // A null tuple, which `LbLogo` returns for PIDs other than 0x7001, matches nothing.
-      if (t is not (byte[] cmd, byte[] data)) return false;
-      // Colour packets match only on bytes 1–2 and the zero tail, so any RGB passes. Every other
-      // packet must equal the data packet byte for byte, including its brightness byte.
-      if (p[0] == 0x14) return p[1] == cmd[1] && p[2] == cmd[2] && p[6] == 0 && p[7] == 0;
-      return p.AsSpan().SequenceEqual(data);
-    }
-    // On PIDs without a logo zone, only the mono shapes can pass.
-    return Like(LbMono(pid, 0, 0, 0)) || Like(LbLogo(pid, 0, 0, 0));
+    if (LbIsQuery(p)) return true;
+    // Every packet other than a colour packet must equal a data packet byte for byte, including its
+    // brightness byte. On PIDs without a logo zone, only the mono shapes can pass.
+    return LbShapes(pid).Any(t => p[0] == 0x14 ? LbColourLike(p, t.cmd) : p.AsSpan().SequenceEqual(t.data));
+  }
+  /// <summary>
+  /// Stateful form of the lightbar whitelist. A packet must first pass the shape check above;
+  /// queries and colour packets then pass in any state, while a data packet passes only when it
+  /// equals `st.Pending`, so it must directly follow the colour packet of the same zone.
+  /// </summary>
+  public static bool LbAllowed(int pid, byte[]? p, LbTxState st)
+  {
+    if (!LbAllowed(pid, p)) return false;
+    if (p![0] == 0x14 || LbIsQuery(p)) return true;
+    return st.Pending != null && p.AsSpan().SequenceEqual(st.Pending);
+  }
+  /// <summary>
+  /// Call this only after the stateful `LbAllowed` passed. A colour packet opens its own zone's data
+  /// packet; a query or a data packet returns to the default state, so each colour is committed once.
+  /// </summary>
+  public static LbTxState LbAfter(int pid, byte[] p, LbTxState st)
+  {
+    if (p[0] != 0x14) return default;
+    foreach (var (cmd, data) in LbShapes(pid))
+      if (LbColourLike(p, cmd)) return new LbTxState { Pending = data };
+    return default;
   }
 
   const string LbP = "lights.ite8291-600b.";
